When a received message raises fewer events than expected, the console gives no clue why. It shows only the raw data passed to `match`. It does not say which event texts were found, which events fired, or which events had matching text but were never registered. Configuration has the same gap. The console never says which events were registered, with which labels, or that a step was skipped or refused and so registered nothing. The console output should make the whole path, from configured text to raised event, traceable without changing what gets matched or returned.

Today `match` logs its entry with the raw data and then loops over events 1 through `number`. For each one it reads entry 2 of `_entity.getValues(i)` as the text to look for. It raises `event{i}` only when that text is not empty, the data (null treated as empty) contains it, and `raiseEvent` reports the event as registered. The whole test is one short-circuit condition. When it fails, nothing says which of its three parts failed, and at the end only the count goes back to the caller. The platform probably builds these lists with `number` set to 20 and uses the count it gets back. So a maintainer who sees a count of 0 has no way to tell three cases apart: no text was configured, the text was not in the message, or the text was found but the event was never registered.

That last case is the one that matters most. The comment in the loop already says an event whose text exists but which configuration has not registered counts as 0. That happens whenever `ApplyConfigurationItems` has not yet run the registration loop, or skipped it because of errors. From the outside it looks exactly like "the text did not match", even though the cause is entirely different.

`ApplyConfigurationItems` has the matching blind spot. It logs its entry with the action and step id, and after that it is silent. When the step is "Platform" it returns null quietly. When `errors.Count` is not zero it skips registration and returns the refused items, but nothing in the console says that no events were registered because of them. When registration does run, it calls `addEvent` for every slot whose entry 2 is not empty, using entry 0 as the label, and never reports which slots those were. Someone reading the console after configuration cannot tell which event ids exist or what text each one listens for.

I want the console to carry that information at the points where decisions are made, without touching the decisions themselves. In `match` I split the single condition into two steps. The first step handles the cheap checks: empty text, or text not present in the data. These simply continue, and I deliberately do not log them, because with 20 slots and frequent messages a line per non-matching slot would bury everything else. The second step calls `raiseEvent`. It logs a line naming the event and its text when the call succeeds, and a separate line when the text was found but the event is not registered. At the end I log a summary line with the number raised out of `number` and the number found but unregistered. I also note once when the data is null, since that is otherwise silently read as empty.

The split must keep exactly the same order and short-circuit behaviour. `raiseEvent` is still called only when the text is non-empty and contained in the data, so no event fires that did not fire before, and none is asked about more than once. I compute `data ?? string.Empty` once before the loop rather than on every pass. That is equivalent because `data` does not change during the call. If `getValues` ever handed back a null text, the old code would reach `Contains(null)` and throw. The new code does the same, because `text == string.Empty` is false for null and `Contains` is then called with it. I do not want to quietly change that while adding diagnostics. The returned count is still only the successful `raiseEvent` calls.

I considered logging inside `raiseEvent` instead, but that lives in the base class and is probably shared by other extensions. It also does not know about the text that triggered it. The text is the useful part here, and only this loop has it.

In `ApplyConfigurationItems` I add a line when the "Platform" step is skipped, so that its null return is visibly deliberate. In the registration loop I log each registered event with its id, its label (entry 0) and its text (entry 2), and I count them. After the loop I log how many of `number` slots were registered and how many had no text. I add an `else` to the `errors.Count == 0` check. It reports how many items were refused at this step and that no events were registered. It does not change what `handleApplyConfigurationItemsReturn` returns. I update the comment above that check so it also mentions the report. I only use `errors.Count`, as the existing code does, and make no assumptions about the element type.

`Link` gets a line after `_entity.Link()` stating how many event slots were linked. That ties the configured size to the later `match` and registration summaries. `onInitialize` and `onUpdate` get a single entry line each, matching the entry logging that `Link` and `ApplyConfigurationItems` already do. I thought about leaving `onUpdate` out because it may run often. But it is a single line behind `onConsole?.Invoke`, which is cheap when no console is attached, and without it there is no way to see whether UI refreshes happen at all.

I keep every message in the existing `{ToString()}.method` form so it sorts and filters the same way as the lines already there. All output goes through `onConsole?.Invoke`, so nothing changes when no console handler is set. No new imports are needed, because only string interpolation and members already in use are involved.

Take an example with `number` at 20, event 3 configured with text "POWER" and event 5 with text "ON". Before this change, `match("POWER ON")` after a successful configuration logs one line with the data and returns 2. With the change it logs the data, then "event3 raised for "POWER"" and "event5 raised for "ON"", then "2 of 20 raised, 0 unregistered", and still returns 2.

Now suppose the configuration step had refused an item. Then `errors.Count` was not zero and nothing was registered. Before, `match("POWER ON")` returns 0 with only the data line logged, and the apply step left no trace of the refusal. After the change, the apply step logs how many items were refused and that no events were registered. `match` then logs event3 and event5 as found but not registered, and a summary of "0 of 20 raised, 2 unregistered". It still returns 0. The two failure causes now look different in the console.

For null data, `match(null)` returned 0 before and returns 0 now. The only addition is the note that there was no data, followed by the summary line.

A test should pin down that the count returned by `match` is unchanged across these cases: all texts empty, text present but unregistered, text present and registered, and null data. It should also check that `raiseEvent` is called exactly for the slots whose non-empty text appears in the data. With a capturing `onConsole` delegate, the test can assert the summary line's raised and unregistered counts, the per-event registration lines after a clean apply, and the refusal line when errors are present. The "Platform" step should still return null and log that it was skipped.

@@ -66,6 +66,12 @@
       onConsole?.Invoke($"{ToString()}.match : {data}");
 
       int matched = 0;
+      int unregistered = 0;
+      string received = data ?? string.Empty;
+      if (data == null)
+      {
+        onConsole?.Invoke($"{ToString()}.match : no data, treated as empty");
+      }
       // Events are numbered from 1 through number inclusive, and these numbers must match the
       // "event{i}" ids registered in ApplyConfigurationItems.
       for (int i = 1; i <= number; i++)
@@ -73,12 +79,23 @@
         var text = _entity.getValues(i)[2];
         // An empty text never matches, and null data is treated as empty. Only events that
         // raiseEvent finds registered are counted, so an event with text that configuration has
-        // not yet registered counts as 0.
-        if (text != string.Empty && (data ?? string.Empty).Contains(text) && raiseEvent($"event{i}"))
+        // not yet registered counts as 0 and is reported as unregistered.
+        if (text == string.Empty || !received.Contains(text))
+        {
+          continue;
+        }
+        if (raiseEvent($"event{i}"))
         {
           matched++;
+          onConsole?.Invoke($"{ToString()}.match : event{i} raised for \"{text}\"");
+        }
+        else
+        {
+          unregistered++;
+          onConsole?.Invoke($"{ToString()}.match : event{i} text \"{text}\" found but event{i} is not registered");
         }
       }
+      onConsole?.Invoke($"{ToString()}.match : {matched} of {number} raised, {unregistered} unregistered");
       return matched;
     }
 
@@ -101,6 +118,8 @@
       _entity.onException = onException;
 
       _entity.Link();
+
+      onConsole?.Invoke($"{ToString()}.Link : {number} event slots linked");
     }
 
     protected override ConfigurationItemErrors ApplyConfigurationItems(DataDrivenConfigurationController.ApplyConfigurationAction action, string stepId, IDictionary<string, DriverEntityValue?> values)
@@ -111,16 +130,18 @@
       // errors.
       if (stepId == "Platform")
       {
+        onConsole?.Invoke($"{ToString()}.ApplyConfigurationItems : step {stepId} skipped, handled by the platform");
         return null;
       }
 
       base.ApplyConfigurationItems(action, stepId, values);
 
       // Events are registered only when every applied item was accepted; otherwise the refused
-      // items are returned and nothing is registered.
+      // items are returned, nothing is registered and the number refused is reported.
       if (errors.Count == 0)
       {
         _entity.RetrieveAttributes();
+        int registered = 0;
         // each event with a text
         for (int i = 1; i <= number; i++)
         {
@@ -129,12 +150,19 @@
           {
             // Entry 2 decides whether the event exists, and entry 0 becomes its label.
             addEvent($"event{i}", entry[0]);
+            registered++;
+            onConsole?.Invoke($"{ToString()}.ApplyConfigurationItems : event{i} registered as \"{entry[0]}\" for \"{entry[2]}\"");
           }
         }
+        onConsole?.Invoke($"{ToString()}.ApplyConfigurationItems : {registered} of {number} events registered, {number - registered} without text");
         _entity.handleInitialization();
         base.RaiseDefinitionChangedEvent();
 
         onEnd();
+      }
+      else
+      {
+        onConsole?.Invoke($"{ToString()}.ApplyConfigurationItems : {errors.Count} items refused at step {stepId}, no events registered");
       }
 
       return handleApplyConfigurationItemsReturn();
@@ -142,11 +170,13 @@
 
     public override void onInitialize()
     {
+      onConsole?.Invoke($"{ToString()}.onInitialize");
       _entity.updateUIInitialize();
     }
 
     public override void onUpdate()
     {
+      onConsole?.Invoke($"{ToString()}.onUpdate");
       _entity.updateUI();
     }
 
